The four SMS limit options can only be read and changed one at a time. Callers need to turn all of them on or off in a single step, and to tell whether all, some or none are set, without disturbing the word's other options.

Each SMS limit has its own bit, 0x04, 0x08, 0x10 and 0x20, and its own boolean property such as SMSLIMIT_CMD. Nothing treats them as a group, so a caller that wants every limit on has to assign four properties, and each assignment rewrites the whole word through Set. Reading the overall state means spelling out the same four names again, and it is easy to miss one.

The masks are made to combine by OR, so the group can be a fifth mask built from the four existing names, which comes to 0x3C. I prefer that to a literal, because the value then follows the bits it stands for. Static fields initialise in textual order, so it has to sit below the four it uses. With it, SMSLIMIT_ALL can go through getMask and setMask exactly as SMSLIMIT_CMD does, and one assignment means one rewrite of the word. A false SMSLIMIT_ALL is ambiguous, though: it covers both no limits and some limits. So I also want a read-only SMSLIMIT_ANY that tests for a non-zero overlap. It gets no setter, because setting "any" to true has no clear meaning.

Take a stored word of 0x46, which holds the 0x40 and 0x02 bits plus the events limit. Today SMSLIMIT_EVENTS reads true, SMSLIMIT_CMD reads false, and the caller has to combine the answers. With the new properties, SMSLIMIT_ALL is false and SMSLIMIT_ANY is true. Setting SMSLIMIT_ALL to true gives 0x7E, and setting it to false gives 0x42, so 0x40 and 0x02 survive both ways. For 0x42 itself both properties are false.

No new bit is used, so the layout of the word stays as it is. The opening comment says each flag is backed by one bit, which no longer covers everything, so it needs to mention the combined view. A test should pin down the none, one and all cases, and check that the neighbouring bits 0x02 and 0x40 are kept. If anything lists the public properties by reflection, it would pick up the two new ones, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps the 32-bit option word at index 33 as named boolean flags, each backed by one bit. Getters
+ * Wraps the 32-bit option word at index 33 as named boolean flags, each backed by one bit, plus
+ * a combined view of the four SMS limit flags. Getters
  * read the word through Get, and setters rewrite the whole word through Set.
  */
 namespace Memory
@@ -14,6 +15,8 @@
 		public static uint MSK_SMSLIMIT_TEST        =		0x00000008;
 		public static uint MSK_SMSLIMIT_USER		=		0x00000010;
 		public static uint MSK_SMSLIMIT_CMD	        =		0x00000020;
+		/// <summary>Union of the four SMSLIMIT bits above, 0x3C.</summary>
+		public static uint MSK_SMSLIMIT_ALL			=		MSK_SMSLIMIT_EVENTS | MSK_SMSLIMIT_TEST | MSK_SMSLIMIT_USER | MSK_SMSLIMIT_CMD;
 		public static uint MSK_GPRS_MODE			=		0x00000040; 
 		public static uint MSK_CONNECT_NEXT			=		0x00000080; 
 		public static uint MSK_FAST_SMS				=		0x00000100;	
@@ -69,6 +72,23 @@
 			set { setMask(MSK_SMSLIMIT_CMD, value); }
 		}
 
+		/// <summary>
+		/// True only when all four SMS limits are set; assigning sets or clears the four together.
+		/// </summary>
+		public bool SMSLIMIT_ALL 
+		{
+			get { return getMask(MSK_SMSLIMIT_ALL); }
+			set { setMask(MSK_SMSLIMIT_ALL, value); }
+		}
+
+		/// <summary>
+		/// True when at least one of the four SMS limits is set.
+		/// </summary>
+		public bool SMSLIMIT_ANY 
+		{
+			get { return (Get() & MSK_SMSLIMIT_ALL) != 0; }
+		}
+
 		public bool GPRSMODE 
 		{
 			get { return getMask(MSK_GPRS_MODE); }
